The FTP check in the diagnostic can stall the whole run. When the vendor host resolves but never answers on port 21, the connection attempt blocks until the operating system gives up. The Database and DirectoryRights checks and the final "diagnostics ended" notification all wait behind it. I'd like callers to be able to set how long the port check may take, in milliseconds, either at construction or later. When that time runs out, the FTP check should fail with a readable timeout message. Callers that set nothing should keep today's behaviour exactly.

Run executes its checks one after another on a single thread, and the FTP check sits second in that sequence. It calls IsPortOpen(21, out Message), which resolves VELMETRAAdress, takes the first address and calls Socket.Connect on it. Connect blocks until it either succeeds or throws a SocketException. Against a host that silently drops the connection attempt, it only throws once the system's own connect timeout expires. Nothing in Run can shorten that wait, so the CPU, MAC address, Database and DirectoryRights checks, and the DiagnosticsEnded event, are all delayed by it.

This matters more than it first seems. F_Main runs the diagnostic on its own thread and re-enables its run button only when DiagnosticsEnded fires. A long stall on port 21 therefore looks like a frozen diagnostic, even though the remaining checks would finish almost instantly. The tests that call Run and expect it to return false also sit through the full system timeout whenever the host cannot be reached that way.

The fix belongs in the class that owns the check. I am adding a PortTimeout setting in milliseconds, backed by a private _PortTimeout field, plus a public DefaultPortTimeout constant. I could have changed the hard-coded port or added a parameter to Run. But Run's signature is used directly by tests, and RunAsynch is handed to a Thread as a parameterless method, so neither can take arguments without breaking callers. An instance property, together with a constructor overload Diagnostic(Int32 portTimeout), leaves both existing call shapes untouched. The parameterless constructor stays as it is.

For the default I use Timeout.Infinite. With an infinite wait, the attempt keeps the same duration and outcome as today, and callers who never touch the setting see no difference at all. A shorter default would be more useful, but it would quietly change the FTP result on slow networks for everyone. I would rather that be a deliberate choice made in F_Main. Timeout.Infinite needs System.Threading, so that using directive comes in alongside the others. Nothing in the file uses a Timer, so the new using does not make any name ambiguous.

The setter checks its value. Zero or a negative number other than Timeout.Infinite would either fail instantly or be rejected by WaitOne anyway. The setter throws ArgumentOutOfRangeException with a French message, in keeping with the file's other user-facing text. The constructor overload goes through the property, so it applies the same validation.

Inside IsPortOpen, the blocking Connect becomes BeginConnect, followed by AsyncWaitHandle.WaitOne with the timeout. I read _PortTimeout once into a local before waiting. The property can be set from the UI thread while Run is executing on the diagnostic thread, and the value used for waiting should be the same one quoted in the message. If the handle is signalled, EndConnect either completes or throws the same SocketException that Connect would have thrown. The existing catch still turns that into returnedMessage, and bRes is still taken from Connected. If the wait runs out, returnedMessage is set to a timeout text and bRes is false. The socket is then closed, as it already is, and the using block disposes it, which abandons the pending attempt. No callback was passed and EndConnect is never called on that path, so the abandoned operation raises nothing into Run.

I also considered Socket.ConnectAsync with a task and a cancellation delay. BeginConnect with a wait handle is the smallest change that keeps the method synchronous and keeps the try/catch on SocketException meaningful. It also keeps the control flow close to the existing code.

The comments have to follow the code. The comment above the IsPortOpen call in Run says Message is null when the port opens and the socket error otherwise. That is no longer complete, so it now also mentions the timeout text. The old comment inside IsPortOpen says Connect throws on failure, so reaching the next line means connected. That moves into the success branch and now refers to EndConnect. The XML doc gains a description of returnedMessage and notes that the result is bounded by PortTimeout. The remark that only SocketException becomes a message stays true. Timing out raises no exception, and DNS failures still surface as SocketException from GetHostAddresses, before the timeout applies.

For a concrete case, take a host that resolves but never answers on port 21. Under the present lines, Connect blocks until the system gives up. The FTP DiagnosticEnded event then fires with Success false and the socket's error text, and only after that do the later checks start. With PortTimeout set to 3000, the wait ends after 3000 ms and the FTP event fires with Success false and the message "Délai de connexion dépassé (3000 ms) sur le port 21". The remaining four checks then follow immediately. permissionOK is cleared exactly as before, so Run still returns false.

For a host that accepts the connection, the present code sets bRes from Connected and leaves returnedMessage null. The new code does the same: the handle is signalled and EndConnect returns. A refused connection under either timeout also signals the handle early, and EndConnect throws the usual SocketException, so the message text is unchanged from today. With the default Timeout.Infinite, every outcome matches the present behaviour, because WaitOne only returns once the attempt itself has finished.

Edge cases are few. The timeout only covers the connection attempt, not name resolution, so a slow DNS lookup is still bounded only by the resolver. I am not widening the scope to that here. Setting PortTimeout between runs is fine, and setting it during a run affects only the next port check, because the value is read at the moment of waiting. The order of the six events and the single DiagnosticsEnded at the end stay as they are.

A test should construct Diagnostic with a small timeout, for instance 1 ms, against a host that cannot answer. It should then assert that Run returns false, that the FTP result has Success false and a message mentioning the timeout, and that all six DiagnosticEnded events plus DiagnosticsEnded still arrive. A second test should check that setting PortTimeout to 0 or -5 throws ArgumentOutOfRangeException, that Timeout.Infinite is accepted, and that a freshly constructed Diagnostic reports DefaultPortTimeout.

@@ -3,6 +3,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 
 using ZalraNex;
@@ -23,6 +24,14 @@
 
         public const string VELMETRAAdress = "www.vendor-host.example";
 
+        /// <summary>
+        /// Default time allowed to the port check, in milliseconds. Timeout.Infinite keeps the
+        /// connection attempt waiting as long as the system allows.
+        /// </summary>
+        public const Int32 DefaultPortTimeout = Timeout.Infinite;
+
+        private Int32 _PortTimeout = DefaultPortTimeout;
+
 		#endregion
 
 		#region Events
@@ -58,6 +67,36 @@
         public Diagnostic()
         {
 
+        }
+
+        /// <summary>
+        /// Builds a diagnostic whose port check gives up after portTimeout milliseconds.
+        /// </summary>
+        /// <param name="portTimeout">a positive number of milliseconds, or Timeout.Infinite</param>
+        public Diagnostic(Int32 portTimeout)
+        {
+            PortTimeout = portTimeout;
+        }
+
+		#endregion
+
+		#region Properties
+
+        /// <summary>
+        /// Time allowed to the FTP port check, in milliseconds. When it runs out, the FTP check
+        /// fails with a timeout message instead of the socket error.
+        /// </summary>
+        public Int32 PortTimeout
+        {
+            get { return _PortTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Le délai doit être positif ou infini.");
+                }
+                _PortTimeout = value;
+            }
         }
 
 		#endregion
@@ -121,7 +160,8 @@
                 DiagnosticEnded(this, new DiagnosticEndedEventArgs(Diagnostics.Internet, bReturn, Message));
             }
 
-            // Message is overwritten here: null when the port opens, the socket error otherwise.
+            // Message is overwritten here: null when the port opens, the socket error when the
+            // connection is refused or fails, and a timeout text when PortTimeout runs out first.
             bReturn = IsPortOpen(21, out Message);
             if (!bReturn)
             {
@@ -223,7 +263,8 @@
 		/// Return the state of a specified port
 		/// </summary>
 		/// <param name="portNumber">the port number (21 for FTP)</param>
-		/// <returns>if the port specified is open</returns>
+		/// <param name="returnedMessage">null when the port opens, the socket error or a timeout text otherwise</param>
+		/// <returns>if the port specified is open within PortTimeout</returns>
 		private Boolean IsPortOpen(Int32 portNumber, out String returnedMessage)
 		{
 			Boolean bRes = false;
@@ -239,10 +280,23 @@
 
 				using (Socket sockCheckFTPIsOpen = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
 				{
-					sockCheckFTPIsOpen.Connect(oIP, portNumber);
-
-					// Connect throws on failure, so reaching this line means connected.
-					bRes = sockCheckFTPIsOpen.Connected;
+					// The attempt is started asynchronously so that it can be abandoned once
+					// PortTimeout runs out; Timeout.Infinite waits as long as the system allows.
+					Int32 iTimeout = _PortTimeout;
+					IAsyncResult oConnect = sockCheckFTPIsOpen.BeginConnect(oIP, portNumber, null, null);
+
+					if (oConnect.AsyncWaitHandle.WaitOne(iTimeout, false))
+					{
+						// EndConnect throws on failure, so reaching the next line means connected.
+						sockCheckFTPIsOpen.EndConnect(oConnect);
+						bRes = sockCheckFTPIsOpen.Connected;
+					}
+					else
+					{
+						// Closing the socket below abandons the pending attempt.
+						returnedMessage = "Délai de connexion dépassé (" + iTimeout + " ms) sur le port " + portNumber;
+						bRes = false;
+					}
 
 					sockCheckFTPIsOpen.Close();
 				}
